A parsed plantar image quality group holds its position code, algorithm product identifier, vendor identifier and quality value only as entries in the general element list. Anyone who wants the score for a given plantar position has to search that list and test types by hand, and relying on list order breaks when a file carries unknown children or omits a required one. Let callers read each of the four children directly from the group, with its own type, and get null when that child is absent. Parsing and the serialized XML must stay as they are.

The group exists to tie four things together: which plantar position was scored, which algorithm product did it, which vendor supplied that product, and what the score was. Parse recognises each of these by its exact fully qualified name and builds a typed element for it. That typing is then lost to the consumer, because everything goes into the one Elements collection. The class opens with Info and goes straight on to its constructors, so it offers no named way to reach the parts it has just identified.

Position in the collection is no substitute for a name. Comments are skipped, but any other unrecognised child is stored as an UndefinedElement. Take a group whose children are an unknown extension element, then a position code, a product identifier, a vendor identifier and a quality value of 62. Elements has five entries, and the first is the UndefinedElement, not the position code. Code that takes the fourth entry as the score gets the vendor identifier instead. With the new properties, PositionCode gives the position element and QualityValue gives the element parsed from 62, wherever the unknown child sits.

A missing child is the other case. If the vendor identifier is left out, the group still holds the three remaining children. Today a consumer learns of the gap only by scanning the whole collection and finding nothing. With the change, AlgorithmVendor returns null and the other three properties still return their elements. I return null and do not throw, because these properties only report what the group contains. Deciding whether the group is valid is a separate matter, and a reader of an imperfect file should still be able to get at the parts that are there.

One alternative is to keep four fields and fill them while parsing. That makes a second copy of data that already lives in Elements, and the two can drift apart if someone adds or replaces an entry later. It also does nothing for an instance made through the parameterless constructor, where Parse never runs. Looking in Elements on each read avoids both problems. The cost is a short scan over what is normally four entries, which does not justify keeping extra state.

The lookup goes by type through one private generic helper, so the four properties cannot come to differ in how they search. OfType from System.Linq does the filtering, which is why the file needs that namespace. Each child kind has its own element type, so the type is enough to tell them apart. For the position I expose Type13_PlantarPositionCode and not its base, since that is the specific type this group uses and callers should not have to cast.

If the same child appears twice, both stay in Elements and the property returns the first one. I state that in the comments, because a silent choice would be a trap; anyone who cares about repeats can still go through the collection. The helper also tolerates a null Elements. I expect the base class creates the collection on every construction path, but that still has to be checked for the parameterless one, and the test costs nothing.

Serialization needs care, as XmlSerializer looks at public properties. It normally passes over a property of this sort that has no setter, but I mark all four with XmlIgnore so that the intent is explicit and a setter added later cannot make the children appear twice in the output. Type13_PlantarImage builds this class from a child node and a record type, and that use needs no adjustment, because the new members only read.

Tests should parse a complete group and check that each property returns the same instance that is in Elements. They should also cover an unknown child placed first, a group without a vendor identifier, a group with two quality values where the first wins, and a new instance from the parameterless constructor giving null for all four. A final check should serialize a group and confirm that none of the property names turn up as extra elements.

@@ -4,13 +4,15 @@
  * group may occur up to 9 times. The constructor sets the field metadata and then calls Parse.
  * Parse maps each child node, by exact fully qualified name, to its typed element, passing this
  * field's number down to the child. It skips comment nodes, and any other child is stored as an
- * UndefinedElement.
+ * UndefinedElement. The four known children can also be read through typed properties, which look
+ * them up in Elements and give null when the child is absent.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,6 +31,39 @@
     {
         //<biom:PlantarImageQuality>
         public static readonly Xml_Information Info = new Xml_Information("PlantarImageQuality", Xml_Namespace.Biom);
+
+        #region ---------- Typed Children ----------
+        // These are views over Elements. XmlIgnore keeps the children from being written twice.
+
+        /// <summary>The plantar position that was scored, or null if the group has none.</summary>
+        [XmlIgnore]
+        public Type13_PlantarPositionCode PositionCode
+        {
+            get { return FirstChild<Type13_PlantarPositionCode>(); }
+        }
+
+        /// <summary>The product identifier of the quality algorithm, or null if the group has none.</summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase AlgorithmProduct
+        {
+            get { return FirstChild<QualityAlgorithmProductIdentificationBase>(); }
+        }
+
+        /// <summary>The vendor identifier of the quality algorithm, or null if the group has none.</summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase AlgorithmVendor
+        {
+            get { return FirstChild<QualityAlgorithmVendorIdentificationBase>(); }
+        }
+
+        /// <summary>The quality value given to the position, or null if the group has none.</summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue
+        {
+            get { return FirstChild<QualityValueBase>(); }
+        }
+
+        #endregion ------ Typed Children ----------
 
         #region ---------- Constructors ----------
 
@@ -111,5 +146,14 @@
         }
         #endregion -------------- Parser -------------
 
+        /// <summary>
+        /// Finds the first child of the given type in Elements, or null if there is none. A
+        /// repeated child stays in Elements, but only its first occurrence is returned here.
+        /// </summary>
+        private T FirstChild<T>() where T : class
+        {
+            return Elements == null ? null : Elements.OfType<T>().FirstOrDefault();
+        }
+
     }
 }
